The murder-hijack prefix can let a vanilla murder through in cases where it must not. In narcotics-only mode, a HijackChance between 0.999 and 1 still rolls the dice, so a high roll quietly produces a vanilla murder. If anything throws after a narcotics case has started, the fail-open handler lets the vanilla murder run next to it. An invalid (NaN) chance behaves like full hijacking instead of being treated as off. The slot outcome should always match the configured mode and whether a narcotics case exists.

The prefix reads `NarcoticsConfig.HijackChance` once. It derives `alwaysHijack` as `chance >= 0.999f` and then rolls the dice only when `chance < 1f`. Those two thresholds do not agree. For any value in the band from 0.999 up to but not including 1, the code has already decided it is in narcotics-only mode, so the comment promises that slots never fall back to vanilla. Yet it still evaluates `UnityEngine.Random.value > chance` and returns true on a high roll. With a chance of 0.9995 and a roll of 0.9998, the current lines log "dice: this slot stays a vanilla murder" and let the game create its murder. Narcotics-only mode leaks vanilla cases at a low but nonzero rate.

The second weakness is in the outer catch. It always returns true, on the principle that the mod should never suppress the vanilla system because of its own error. That is right as long as no narcotics case exists yet. After `Operation.Start()` has returned true, though, the block still runs `NarcoticsPlugin.Log.LogInfo` before `return false`. If that throws, control lands in the catch and the prefix returns true. The game then builds its murder while the narcotics case is already running, which is exactly what the `Operation.Active` check at the top exists to prevent. Failing open is only safe before the case has started.

The third point is the value itself. A NaN chance fails every comparison, so `chance <= 0f` is false, `chance < 1f` is false (no dice), and `alwaysHijack` is false. A broken setting therefore means "try to hijack every slot, fall back to vanilla when refused". That is the most aggressive mixing behaviour, when it should count as "off". Values above 1 already act as narcotics-only, and negatives already act as zero, and I want to keep both of those meanings.

For the chance, I put the reading behind a small private helper that maps NaN and negatives to 0 and caps anything above 1 at 1. I also name the 0.999 threshold as a private constant, so the mode check and its comment refer to one value. The dice roll is then gated on `!alwaysHijack` rather than on `chance < 1f`. Narcotics-only mode never rolls, and mixing mode always does. At exactly 1.0 the behaviour is unchanged: no roll, always an attempt. The 0.999–1 band now behaves like 1.0, which is what the existing narcotics-only comment already claims.

I considered simply lowering the dice condition to `chance < 0.999f`. That also closes the band, but it leaves the threshold repeated in two places, which is how they drifted apart, and it does nothing for NaN. I also considered raising the narcotics-only threshold to exactly 1. That would silently change what users who set 0.999 get today, so I keep 0.999 as the boundary.

For the catch, I keep a local flag declared before the `try`. I set it immediately after `Operation.Start()` succeeds and before the log call. In the catch, when the flag is set, the prefix logs a warning saying the case had started and returns false. Otherwise it keeps the existing warning text and returns true. I could instead query `Operation.Active` inside the catch, but that property is part of what might be failing, and calling it again in the handler could throw again. A local bool cannot throw. The "fail open" comment on the final return becomes false as written, so I mend it to say it applies before a narcotics case exists.

Some edge cases and outcomes should stay as they are. With the chance at 0 or negative, the prefix still returns true with the same debug message, because the helper returns 0 and `chance <= 0f` holds. I keep that message text unchanged, although it now also covers NaN. With a chance of 0.3 and a roll of 0.5, mixing mode still keeps the vanilla murder. The grid-gap branch and the refused-start branch are untouched and still read `alwaysHijack`, which is now computed from the clamped value. A chance of 5 used to count as narcotics-only and still does after capping to 1. The only caller-visible changes are the following. Narcotics-only settings just under 1 no longer produce vanilla murders. A NaN setting now yields vanilla murders. An exception after a started case now suppresses the game's murder and logs a new warning text.

The helper has to handle NaN before any comparison, because `chance < 0f` is false for NaN and it would otherwise pass through unchanged. I check `float.IsNaN` first. Because the helper reads the setting itself, the prefix no longer touches `NarcoticsConfig.HijackChance` directly. Everything else, including the `Operation.Active` suppression and the sniper and kidnap exclusion, stays in its current order.

A test should pin down several cases. A HijackChance of 0.9995 must never return true from the dice line, whatever `Random.value` gives. A HijackChance of 0.5 must still return true for a roll above 0.5. A NaN setting must return true without calling `Operation.Start()`. A setting of 2 must behave like narcotics-only mode. If the log call after a successful `Operation.Start()` throws, the prefix must return false. If something throws before `Start()`, for example in the `Operation.InCaseGap()` call, the prefix must still return true.

@@ -24,6 +24,21 @@
         /// of game time.
         /// </summary>
         private static float _lastSkipLog;
+        /// <summary>
+        /// HijackChance at or above this value selects narcotics-only mode: no dice roll and no
+        /// vanilla fallback for normal slots.
+        /// </summary>
+        private const float NarcoticsOnlyChance = 0.999f;
+        /// <summary>
+        /// Reads HijackChance into the range the prefix works with. NaN and negative values count as 0
+        /// (vanilla only); anything above 1 counts as 1.
+        /// </summary>
+        private static float ReadChance()
+        {
+            float chance = NarcoticsConfig.HijackChance;
+            if (float.IsNaN(chance) || chance < 0f) return 0f;
+            return chance > 1f ? 1f : chance;
+        }
         private static void DbgLog(string why)
         {
             try { if (NarcoticsConfig.EnableDebugKeys) NarcoticsPlugin.Log.LogInfo($"[Narcotics][hijack] {why}"); }
@@ -42,6 +57,9 @@
         }
         private static bool Prefix(MurderController __instance, MurderPreset preset)
         {
+            // Set once Operation.Start() has succeeded, so the catch below cannot let a vanilla murder
+            // run next to a narcotics case that already exists.
+            bool narcoticsStarted = false;
             try
             {
                 if (!NarcoticsConfig.Enable) { DbgLog("mod disabled -> vanilla murder."); return true; }
@@ -59,13 +77,15 @@
                 try { isNormalCase = preset == null || preset.caseType == MurderPreset.CaseType.normal; } catch { isNormalCase = true; }
                 if (!isNormalCase) { DbgLog("this is a sniper/kidnap case -> leaving it to vanilla (not a narcotics slot)."); return true; }
 
-                float chance = NarcoticsConfig.HijackChance;
-                // A chance of 0.999 or more means narcotics-only mode: slots that cannot become a
-                // narcotics case are suppressed instead of falling back to vanilla.
-                bool alwaysHijack = chance >= 0.999f;
+                float chance = ReadChance();
+                // A chance of 0.999 or more means narcotics-only mode: every normal slot is offered to
+                // narcotics without a dice roll, and slots that cannot become a narcotics case are
+                // suppressed instead of falling back to vanilla.
+                bool alwaysHijack = chance >= NarcoticsOnlyChance;
                 if (chance <= 0f) { DbgLog("HijackChance=0 -> vanilla murder (narcotics only via F5)."); return true; }
-                // With chance 0.3, a roll of 0.5 exceeds it and the slot stays a vanilla murder.
-                if (chance < 1f && UnityEngine.Random.value > chance) { DbgLog("dice: this slot stays a vanilla murder."); return true; }
+                // With chance 0.3, a roll of 0.5 exceeds it and the slot stays a vanilla murder. There is
+                // no roll in narcotics-only mode, so a chance such as 0.9995 cannot let a vanilla murder through.
+                if (!alwaysHijack && UnityEngine.Random.value > chance) { DbgLog("dice: this slot stays a vanilla murder."); return true; }
 
                 if (Operation.InCaseGap())
                 {
@@ -76,6 +96,9 @@
 
                 if (Operation.Start())
                 {
+                    // From here on the narcotics case exists; the vanilla murder must stay suppressed
+                    // even if logging below throws.
+                    narcoticsStarted = true;
                     NarcoticsPlugin.Log.LogInfo("[Narcotics][hijack] replaced the game's selected murder with a narcotics case (no murder created; 12h-grid cadence).");
                     return false;
                 }
@@ -86,8 +109,13 @@
             }
             catch (System.Exception e)
             {
+                if (narcoticsStarted)
+                {
+                    try { NarcoticsPlugin.Log.LogWarning($"[Narcotics][hijack] prefix threw after the narcotics case started ({e.Message}); the game's murder stays suppressed."); } catch { }
+                    return false; // the case exists already; a vanilla murder now would run alongside it
+                }
                 try { NarcoticsPlugin.Log.LogWarning($"[Narcotics][hijack] prefix threw ({e.Message}); vanilla murder proceeds."); } catch { }
-                return true; // fail open: never suppress the vanilla system on our own error
+                return true; // fail open: before a narcotics case exists, never suppress the vanilla system on our own error
             }
         }
     }
